The pointer's press, hold and release sequence is written out twice: once for taps and once for swipes and drags. Both must keep the release in its own frame. I want a single description of a pointer stroke, so the two cannot drift apart, with every line's frames and positions unchanged.

The drag case in Do presses the pointer at 11 positions. It starts at the screen centre (400, 240) and adds a tenth of (a, b) each frame. Then it releases at (400 + a, 240 + b) in a separate frame. Tap does the same thing in miniature: it presses at (x, y), runs one frame, and releases at (x, y) in another frame. The rule that the button-up gets a frame of its own is therefore stated, and commented, in two places. Any later change to how the pointer is held has to be made twice.

A tap is just a stroke with no movement. So I want one private helper that takes a start point, an offset and a number of moves. It holds the pointer for moves + 1 frames and then releases it at the end point. Tap keeps its name and its summary and calls the helper with a zero offset and zero moves. The drag case calls it with (400, 240), (a, b) and 10. I considered folding Tap into the Do cases instead. I decided against it, because Tap is also the natural name for the "tap X Y" and "tap NAME" paths, and both of them still use it.

The one trap is the division. With zero moves, dx * i / moves would be 0 / 0, which is NaN for floats. I divide by Math.Max(moves, 1) instead. For a drag this is still exactly dx * i / 10, so the float arithmetic is the same as before.

Two examples. For "swipe left", a is -200. The pointer goes 400, 380, … 200 over 11 held frames, then releases at 200: 12 frames in total, as now. For "tap 600 350", the only press is at 600 + 0 * 0 / 1 = 600, 350, then the release is at 600 + 0, 350, in 2 frames, as now. A test should check that a swipe still moves the menu and that "drag 30 0" still does not. The comment about the separate release frame moves into the helper's summary.

@@ -80,14 +80,7 @@
 			// The pointer starts at the centre of the 800x480 screen and is held for 11 frames,
 			// moving a tenth of the way each frame. For "swipe left", x goes 400, 380, down to
 			// 200. A drag of 200 passes Swiper.minDistance of 50, while "drag 30 0" never does.
-			for (int i = 0; i <= 10; i++) {
-				Host.Pointer(true, 400 + a * i / 10, 240 + b * i / 10);
-				Host.Frame();
-			}
-			// The release is a separate frame at the end point, so the button-up is seen apart
-			// from the last move.
-			Host.Pointer(false, 400 + a, 240 + b);
-			Host.Frame();
+			Stroke(400, 240, a, b, 10);
 			return true;
 		case "key" when w.Length == 2 && (w[1] == "escape" || w[1] == "r"):
 			// Host.Key holds the key for the next frame only, so a single frame is enough.
@@ -107,10 +100,20 @@
 	/// Press and release fall in two separate frames, so the button-down and the button-up are seen
 	/// apart at the same point.
 	/// </summary>
-	static void Tap (float x, float y) {
-		Host.Pointer(true, x, y);
-		Host.Frame();
-		Host.Pointer(false, x, y);
+	static void Tap (float x, float y) { Stroke(x, y, 0, 0, 0); }
+
+	/// <summary>
+	/// Holds the pointer from (x, y) for moves + 1 frames, going 1/moves of (dx, dy) further each
+	/// frame. It is released in a separate frame at (x + dx, y + dy), so the button-up is seen
+	/// apart from the last move.
+	/// </summary>
+	static void Stroke (float x, float y, float dx, float dy, int moves) {
+		for (int i = 0; i <= moves; i++) {
+			// Math.Max keeps a stroke of no moves, a tap, from dividing 0 by 0.
+			Host.Pointer(true, x + dx * i / Math.Max(moves, 1), y + dy * i / Math.Max(moves, 1));
+			Host.Frame();
+		}
+		Host.Pointer(false, x + dx, y + dy);
 		Host.Frame();
 	}
 
